Selecting and refreshing a preview cell follow the same rules, yet each handler spells them out in full: index check, loading mark, request, error on mismatch. Someone changing how a page is requested has to keep both copies in step, and a missed one would make selection and refresh drift apart. Have the rules stated once, with both handlers behaving exactly as now, including their separate error messages.

OnCellSelect and OnCellRefresh carry the same block today. Each compares mCellIndex with nCellIndex, sets IsLoading on m_PreviewList if there is one, calls RequestInit, and otherwise logs an error. Only two things really differ: refresh sets m_nShowCount to 0 first, and the logged text says "select" in one and "refresh" in the other. RequestInit itself holds only the null check on m_PreviewControl and the RequestSearch call, so the rules for when a request may go out live in its callers, twice.

The natural home for those rules is RequestInit, since both handlers already end there. I give it the grid's index and the text to log on a mismatch. It checks the index first, logs and returns if the two differ, then marks the list as loading and asks the control. The other option is to have OnCellRefresh reset the count and then call OnCellSelect. That is shorter, but a refresh mismatch would report a select error, and an override of one handler in a subclass would start to affect the other. Building the message from a word like "select" would also work, but passing the full text keeps both messages searchable as they stand.

Take a cell whose mCellIndex is 3. If the grid selects 3, the present code sets IsLoading to true and then calls RequestSearch with this cell; the new code does the same two things in the same order. If the grid refreshes with 2, the present code zeroes m_nShowCount, logs "Overlapped cell refresh error!" and sends nothing. The new code still zeroes the count in the handler, and RequestInit then logs that same text and returns before touching the list or the control.

A few details need to survive. The reset of m_nShowCount stays in OnCellRefresh ahead of the index check, because it happens today even when the indexes differ; moving it past the check would alter that. The loading mark has to stay ahead of RequestSearch, since an answer that arrived straight away would otherwise have its cleared flag set again. A cell with a list but no control still ends up marked as loading with no request sent. That is questionable, but it is what happens now, and changing it is a separate decision. RequestInit is private, so its new parameters touch no other class, and the control still receives the cell itself, from which it reads the page and the count.

A test should pin down both handlers with a matching and a differing index: the loading mark and a single request in the first case, and the exact message with no request and no loading mark in the second. It should also check that a refresh with a differing index still resets the count, and that a missing list does not stop the request.

@@ -48,36 +48,13 @@
     /// </summary>
     public override void OnCellSelect(int nCellIndex)
     {
-        if (mCellIndex == nCellIndex)
-        {
-            if (m_PreviewList != null)
-            {
-                m_PreviewList.IsLoading = true;
-            }
-
-            RequestInit();
-        }
-        else
-        {
-            Debug.LogError("Overlapped cell select error!");
-        }
+        RequestInit(nCellIndex, "Overlapped cell select error!");
     }
 
     public override void OnCellRefresh(int nCellIndex)
     {
         m_nShowCount = 0;
-        if (mCellIndex == nCellIndex)
-        {
-            if (m_PreviewList != null)
-            {
-                m_PreviewList.IsLoading = true;
-            }
-            RequestInit();
-        }
-        else
-        {
-            Debug.LogError("Overlapped cell refresh error!");
-        }
+        RequestInit(nCellIndex, "Overlapped cell refresh error!");
     }
 
     public override void OnCellShow(int nCellIndex)
@@ -158,8 +135,21 @@
         }
     }
 
-    void RequestInit()
+    /// <summary>
+    /// Marks the list loading and requests this page, or logs mismatchError if the indexes differ.
+    /// </summary>
+    void RequestInit(int nCellIndex, string mismatchError)
     {
+        if (mCellIndex != nCellIndex)
+        {
+            Debug.LogError(mismatchError);
+            return;
+        }
+
+        if (m_PreviewList != null)
+        {
+            m_PreviewList.IsLoading = true;
+        }
         if (m_PreviewControl != null)
         {
             m_PreviewControl.RequestSearch(this);
